DaemonManager can start or stop all of its periodic tasks together, but it cannot hold back just one. The only way to quiet a single task today is to remove it, which forgets its action and interval. The caller must then keep both and add the task again, and any interval change made in between is lost.

Callers should be able to pause one task by id, resume it later, and ask whether it is paused. A paused task stays registered, ignores Start, accepts interval changes and can be removed. On resume it follows the manager's current state. Existing calls behave as before.

The manager holds one dictionary from task id to DaemonTaskEngine, and the engine is the only thing it remembers about a task. The action, the interval and the invoker go straight into the engine's constructor in AddTask and are kept nowhere else here. A task is therefore either present with a live engine or entirely gone, and nothing lies in between.

That matters because the started or stopped state belongs to the whole manager. Each engine subscribes to OnStateChanged when it is built, so Start and Stop reach all of them. A caller who wants one task quiet while the others keep running has only RemoveTask, which takes the entry out of the dictionary and disposes the engine.

Take a caller that adds "doRefresh" with a default interval and later sets it to ten minutes, as the cloud consumer does. If it calls RemoveTask("doRefresh") for a quiet spell, ContainsTask("doRefresh") becomes false. A ModifyTaskInterval call for ten minutes made during that spell finds no key and does nothing. When the task is added again with the default interval, it runs on the default. The caller has to track the right value itself, along with the action.

With pausing in place, the same caller calls SuspendTask("doRefresh"). ContainsTask still returns true and IsTaskSuspended returns true. ModifyTaskInterval with ten minutes records the value, and ResumeTask("doRefresh") builds an engine with that ten minute interval and the original action. The caller no longer needs to remember anything but the id.

The first decision is how to make one engine quiet. The engine takes its state from the manager, so a flag kept only on the manager's side would not stop a timer that is already going. Teaching the engine a second, private state would spread the feature over two classes and make every state comparison there consider two sources. Disposing the engine is something the manager already does in RemoveTask, and it is the known way to make an engine unsubscribe and release its timer. So a suspended task is one whose engine is disposed while its registration stays.

The dictionary then has to hold more than an engine. I considered a second dictionary for suspended tasks next to the present one, but every lookup would have to consult both, and an id could end up in both or in neither. A small private TaskRegistration class, holding the id, action, interval, invoker and a possibly null Engine, keeps a single source of truth. A null Engine means suspended, and no separate flag can drift away from that.

The interval needs its own copy in the registration, because a suspended task has no engine to hold it. ChangeInterval assigns the engine's Interval first, when there is one, and only then records the value. If the engine ever rejects an interval with an exception, the record still matches what the engine is using. For a running task the assignment on the engine is the same one that happens today.

AddTask still builds the engine before the lock is taken, now inside the registration's constructor, so anything the engine's constructor throws still comes out of the same call even for a duplicate id. The duplicate branch still disposes the fresh engine. A suspended task counts as existing there: adding its id again keeps the suspended one and does not wake it. Waking it would make AddTask a hidden resume, and it would do so with an action that is otherwise ignored for duplicates.

Resuming follows what adding does: build an engine, then call RefreshExecution on it so that it syncs to the manager's state at once. On a started manager the resumed task therefore runs immediately, just as a newly added one does. On a stopped manager it stays idle, but it is subscribed again and takes part in the next Start. Resuming a task that is not suspended must do nothing, since a second engine under the same id would run the action twice as often and the first could no longer be reached for disposal.

The manager's RefreshExecution needs a rule for a suspended id, because there is no engine to call. I ignore the request, as unknown ids already are. Nothing useful is lost, since resuming on a started manager refreshes the task anyway. Remembering the request for later would add state without a different result.

RemoveTask and Dispose both have to accept a registration without an engine. ReleaseEngine handles that in one place: it takes the reference, clears the property, and disposes the engine only if there was one. Suspending twice is harmless for the same reason. In Dispose the per-task try and catch stays around the release, so a failure in one task still does not stop the rest, and clearing the dictionary drops the suspended registrations too. After that, suspending or resuming any id finds nothing and does nothing.

All three new public methods take the same sync lock as the rest. ResumeTask calls IsTaskSuspended while holding it, which is fine because a C# lock can be entered again by the thread that owns it. If an action is already under way when its task is suspended, what happens to that run depends on the engine's Dispose, exactly as it does for RemoveTask today. I promise no more than that, and whether Dispose waits for a running action still has to be checked in the engine.

For present callers nothing should shift. The signatures of AddTask, ModifyTaskInterval, RefreshExecution, RemoveTask and ContainsTask stay as they are, and a task that is never suspended always has an engine, so each call ends in the same engine operation as before. The new class is private to the manager, so no other code can come to depend on it.

Tests should pin down that a suspended task does not run when the manager goes from stopped to started while another task does, and that resuming on a started manager runs it promptly. They should also check that an interval set during suspension is the one used afterwards, that a duplicate add leaves the task suspended, and that removing a suspended task makes both ContainsTask and IsTaskSuspended return false. One more case should resume a running task and confirm that its action does not start firing at double the rate.

@@ -4,6 +4,9 @@
  * reach every engine through that event rather than through the dictionary. Dictionary access and
  * state changes all happen under the one sync lock, and the event is raised while that lock is
  * held.
+ *
+ * A single task can be suspended. It then keeps its id, action and interval here but has no
+ * engine, so state changes pass it by until it is resumed with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
         : IDisposable
     {
         private object sync = new object();
-        private Dictionary<string, DaemonTaskEngine> registeredTasks = new Dictionary<string, DaemonTaskEngine>();
+        private Dictionary<string, TaskRegistration> registeredTasks = new Dictionary<string, TaskRegistration>();
 
         private DaemonTaskState state;
         public event Action OnStateChanged;
@@ -41,7 +44,7 @@
                     {
                         try
                         {
-                            task.Dispose();
+                            task.ReleaseEngine();
                         }
                         catch (Exception e)
                         {
@@ -100,25 +103,26 @@
 
         public void AddTask(string taskId, Action taskAction, TimeSpan interval, ISynchronizeInvoke invoker)
         {
-            addTask(new DaemonTaskEngine(this, taskId, taskAction, interval, invoker));
-        }
-
-        private void addTask(DaemonTaskEngine task)
+            addTask(new TaskRegistration(this, taskId, taskAction, interval, invoker));
+        }
+
+        private void addTask(TaskRegistration task)
         {
             lock (sync)
             {
                 // On a duplicate id the existing task is kept and the new engine, which already
                 // subscribed to OnStateChanged in its constructor, is disposed so it unsubscribes
-                // and releases its timer. A new task is synced to the current state at once, so
-                // adding it to a started manager runs it immediately.
+                // and releases its timer. A suspended task counts as existing and stays suspended.
+                // A new task is synced to the current state at once, so adding it to a started
+                // manager runs it immediately.
                 if (!registeredTasks.ContainsKey(task.TaskId))
                 {
                     registeredTasks[task.TaskId] = task;
-                    task.RefreshExecution();
+                    task.Engine.RefreshExecution();
                 }
                 else
                 {
-                    task.Dispose();
+                    task.ReleaseEngine();
                 }
             }
         }
@@ -139,8 +143,9 @@
             {
                 if (registeredTasks.ContainsKey(taskId))
                 {
-                    // Unknown ids are ignored here, in RefreshExecution and in RemoveTask.
-                    registeredTasks[taskId].Interval = interval;
+                    // Unknown ids are ignored here and in every other method that takes a task id.
+                    // A suspended task remembers the interval and uses it once resumed.
+                    registeredTasks[taskId].ChangeInterval(interval);
                 }
             }
         }
@@ -149,29 +154,115 @@
         {
             lock (sync)
             {
+                // A suspended task has no engine to refresh; ResumeTask refreshes it anyway.
+                if (registeredTasks.ContainsKey(taskId) && registeredTasks[taskId].Engine != null)
+                    registeredTasks[taskId].Engine.RefreshExecution();
+            }
+        }
+
+        public void RemoveTask(string taskId)
+        {
+            lock (sync)
+            {
                 if (registeredTasks.ContainsKey(taskId))
-                    registeredTasks[taskId].RefreshExecution();
-            }
-        }
-
-        public void RemoveTask(string taskId)
-        {
-            lock (sync)
-            {
+                {
+                    TaskRegistration task = registeredTasks[taskId];
+                    registeredTasks.Remove(taskId);
+                    task.ReleaseEngine();
+                }
+            }
+        }
+
+        public bool ContainsTask(string taskId)
+        {
+            lock (sync)
+            {
+                return registeredTasks.ContainsKey(taskId);
+            }
+        }
+
+        public void SuspendTask(string taskId)
+        {
+            lock (sync)
+            {
+                // The registration stays, so the id remains taken and the task can be resumed.
+                // Suspending a task twice does nothing the second time.
                 if (registeredTasks.ContainsKey(taskId))
-                {
-                    DaemonTaskEngine task = registeredTasks[taskId];
-                    registeredTasks.Remove(taskId);
-                    task.Dispose();
-                }
-            }
-        }
-
-        public bool ContainsTask(string taskId)
-        {
-            lock (sync)
-            {
-                return registeredTasks.ContainsKey(taskId);
+                    registeredTasks[taskId].ReleaseEngine();
+            }
+        }
+
+        public void ResumeTask(string taskId)
+        {
+            lock (sync)
+            {
+                // Only a suspended task gets a new engine; a second engine for a live task would
+                // run its action twice. As in addTask, the engine is synced to the current state
+                // at once.
+                if (IsTaskSuspended(taskId))
+                {
+                    TaskRegistration task = registeredTasks[taskId];
+                    task.CreateEngine();
+                    task.Engine.RefreshExecution();
+                }
+            }
+        }
+
+        public bool IsTaskSuspended(string taskId)
+        {
+            lock (sync)
+            {
+                return registeredTasks.ContainsKey(taskId) && registeredTasks[taskId].Engine == null;
+            }
+        }
+
+        // What the manager remembers about a task; Engine is null while the task is suspended.
+        private class TaskRegistration
+        {
+            private DaemonManager manager;
+            private Action taskAction;
+            private TimeSpan interval;
+            private ISynchronizeInvoke invoker;
+
+            public TaskRegistration(DaemonManager manager, string taskId, Action taskAction, TimeSpan interval, ISynchronizeInvoke invoker)
+            {
+                this.manager = manager;
+                this.taskAction = taskAction;
+                this.interval = interval;
+                this.invoker = invoker;
+                TaskId = taskId;
+
+                CreateEngine();
+            }
+
+            public string TaskId { get; private set; }
+
+            public DaemonTaskEngine Engine { get; private set; }
+
+            public void CreateEngine()
+            {
+                Engine = new DaemonTaskEngine(manager, TaskId, taskAction, interval, invoker);
+            }
+
+            public void ReleaseEngine()
+            {
+                DaemonTaskEngine engine = Engine;
+                Engine = null;
+
+                if (engine != null)
+                {
+                    engine.Dispose();
+                }
+            }
+
+            public void ChangeInterval(TimeSpan newInterval)
+            {
+                if (Engine != null)
+                {
+                    Engine.Interval = newInterval;
+                }
+
+                interval = newInterval;
             }
         }
     }
